An open rename box in the trait editor loses touch with the trait's name. If the name changes underneath while the box is open and the user has typed nothing, closing the box puts the old name back, for every trait that shares the key. A box nobody has typed in should follow the new name on a reload, and closing it should never rename anything. Text the user has typed must survive. The editor should also let the view know, while the box is open, what confirming would do: nothing, refuse a blank, rename, or replace a newer name.

The rename box works on a copy. `BeginRename` puts `Name` into `EditingName` and turns on `IsEditingName`, and from then on nothing ties the copy to where it came from. `CommitRename` closes the box and then asks two questions: is the draft blank, and does it differ from `Name` as it stands now. If it is not blank and it differs, the rename goes ahead.

The second question is the weak one. It is meant to ask whether the user changed the name, but it really asks whether the draft and the current name differ. Those are the same only while the name stands still. The comment in the commit path says the rename goes to the shared key and not just to this trait, so the name can probably move from elsewhere too, through another trait on the same key or an undo, while this box is open.

Take a trait called "Mood". The user opens the box, so `EditingName` is "Mood", and types nothing. The key then becomes "Tone". Under the present lines the commit compares "Mood" with "Tone", finds them different and runs a rename back to "Mood". The comment there gives focus loss after Enter as an example of a second commit, so a commit can come from simply clicking away. The user has typed nothing and has still undone a change across the library.

A reload does not help. `RefreshFromDomain` refreshes the text editor, raises `Name` and notifies the images, but leaves `EditingName` alone. The box goes on showing "Mood" over a trait that is now "Tone", with no sign that the two have parted.

What is missing is the name the box opened on. I keep it in a private field, `_renameBaseName`, set in `BeginRename` next to the draft. With three values at hand, the draft, the base and the current name, I can tell an untouched box from a typed one, and a plain rename from one that would overwrite a name the user has not seen in the box.

I considered a "touched" flag set whenever `EditingName` changes. It would need suppressing when the editor itself writes the draft, in `BeginRename` and again when following a reload, and it would still count a user who types a letter and deletes it as having changed something. Comparing with the base needs no suppression and gives the sensible answer there. I also considered closing the box on every reload, but that throws away typed text, possibly because of a reload that has nothing to do with this trait's name.

The view also needs to know where it stands, so I want one property, `RenameOutcome`, that states what a commit would do at this moment. Its values are `None` for a closed box, `BlankName`, `KeepsName`, `RenamesKey` and `ReplacesNewerName`. An enum suits this better than a few booleans, since exactly one case holds at a time, and better than a finished sentence, since the wording belongs to the view. `CommitRename` then decides from the same property, so what the view announces and what the commit does cannot drift apart.

The order of the checks matters. Blank comes first, because an empty draft is refused whatever the names are. Next comes the draft matching either the current name or the base, and both mean there is nothing to rename. What is left is a real change, and comparing `Name` with the base separates the ordinary rename from the one that replaces a newer name. All comparisons stay ordinal, so going from "Mood" to "mood" still renames, and "Mood " with a trailing space still counts as a change. I am not bringing trimming into this.

`CommitRename` has one trap. It closes the box before it decides, so that a second commit returns at the guard, and I want to keep that. But a closed box reads as `None`, so the outcome has to be read into a local before `IsEditingName` goes false. Reading it afterwards would silently stop every rename, so a comment at that spot is worth having.

On a reload I add a step right after the `Name` notification. If the box is closed, it does nothing. If the draft still equals the base, both move to the current name: "Mood" becomes "Tone" in the box, the outcome is `KeepsName`, and a commit runs no rename. If the user has typed "Mood board", draft and base stay as they are and only `RenameOutcome` is raised, because it has just gone from `RenamesKey` to `ReplacesNewerName`. Confirming still renames to "Mood board", as it does today; the view simply gets the chance to say so first.

The base must be assigned before the draft in that step and in `BeginRename`, because setting `EditingName` raises the outcome, and a listener reading it at that moment should not meet a stale base. For typing, opening and closing, the notification attribute on the two existing fields is enough, so no hand-written change handler is needed. That attribute comes from the same toolkit as `ObservableProperty`, so no new import is needed either.

Some corners remain. If the user types "Mood board", the name becomes "Tone", and the user then goes back to "Mood", the draft equals the base again and a commit does nothing. I accept that: going back to the starting text reads as having no change to make. If the name moves without a reload reaching this editor, the view's last reading may be out of date, but the commit works the outcome out afresh and an untouched box is still harmless. That second line of defence is why the base check sits in the outcome and not only in the reload step.

For existing callers the surface holds. The view drives the box through `BeginRename`, `CommitRename` and `CancelRename`, and all three keep their signatures. With a name that stays put, the base equals `Name` throughout, so the new condition comes down to the old one: not blank and different. Cancelling needs no clean-up, since the base means nothing while the box is closed and is set again at the next opening. The view still has to bind to the new property before anyone sees a hint, whereas the protection of the shared key takes effect by itself.

Tests should pin the difference down. Open on "Mood", change the key to "Tone", refresh, and expect the draft "Tone" and no rename on commit. Do the same without the refresh and again expect no rename. Type "Mood board" first, and expect the draft to survive the refresh, the outcome to be `ReplacesNewerName` with a notification raised for it, and the commit to rename once. Beside those, keep the plain cases: a blank draft, an unchanged one, a change of case only, and a second commit after the box has closed.

@@ -17,6 +17,25 @@
 
 namespace Elvoro.AvaloniaUI.Library.ViewModels.Editing.Trait;
 
+/// <summary>What committing a trait's open rename box would do.</summary>
+public enum TraitRenameOutcome
+{
+    /// <summary>No rename is open.</summary>
+    None,
+
+    /// <summary>The draft is blank: the trait keeps its name.</summary>
+    BlankName,
+
+    /// <summary>The draft is the current name, or the name the box opened on: nothing is renamed.</summary>
+    KeepsName,
+
+    /// <summary>The draft renames the shared key.</summary>
+    RenamesKey,
+
+    /// <summary>The draft renames the shared key, whose name has changed since the box was opened.</summary>
+    ReplacesNewerName,
+}
+
 /// <summary>A Trait's in-app editor: the trait name, its text editor (mentions only), its image gallery,
 /// and a Remove command — the delegating façade the Trait pane's XAML and code-behind bind to.</summary>
 public partial class TraitEditorViewModel : EditorViewModelBase, ICommittable, IReorderNode, IImageGalleryEditor, IImageFileDropTarget, IReorderTarget
@@ -27,10 +46,16 @@
     private readonly ImageGalleryEditing _gallery;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RenameOutcome))]
     private bool _isEditingName;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RenameOutcome))]
     private string _editingName = string.Empty;
+
+    // The name the open rename box started from. A draft equal to it is one the user has not
+    // changed, whatever the trait is called by now. Only meaningful while IsEditingName is set.
+    private string _renameBaseName = string.Empty;
 
     public TraitEditorViewModel(
         LibraryViewModel library,
@@ -107,6 +132,7 @@
         // domain on its own.
         Editor.RefreshFromDomain();
         OnPropertyChanged(nameof(Name));
+        RefreshOpenRename();
         NotifyImagesChanged();
     }
 
@@ -122,6 +148,8 @@
 
     public void BeginRename()
     {
+        // The base goes first: setting the draft raises RenameOutcome, which reads both.
+        _renameBaseName = Name;
         EditingName = Name;
         IsEditingName = true;
     }
@@ -133,12 +161,15 @@
             return;
         }
 
-        // Edit mode is closed first, so a second commit (for example on focus loss after Enter)
-        // returns at the guard above.
+        // The outcome is read while the box is still open; once closed it is always None.
+        var outcome = RenameOutcome;
+
+        // Edit mode is closed before the rename runs, so a second commit (for example on focus
+        // loss after Enter) returns at the guard above.
         IsEditingName = false;
-        // Blank names and unchanged names run no command. The comparison is ordinal, so a change
-        // only in case still renames.
-        if (!string.IsNullOrWhiteSpace(EditingName) && !string.Equals(EditingName, Name, StringComparison.Ordinal))
+        // Blank names and unchanged names run no command, and neither does a box the user never
+        // typed in, even if the trait was renamed under it.
+        if (outcome is TraitRenameOutcome.RenamesKey or TraitRenameOutcome.ReplacesNewerName)
         {
             // The rename goes to the key through the library's Execute, not this editor's
             // executor, since it changes the shared key and not just this trait.
@@ -148,6 +179,58 @@
 
     public void CancelRename() => IsEditingName = false;
 
+    /// <summary>
+    /// What <see cref="CommitRename"/> would do right now, for the view to show beside the open
+    /// rename box. The commit decides by this same value.
+    /// </summary>
+    public TraitRenameOutcome RenameOutcome
+    {
+        get
+        {
+            if (!IsEditingName)
+            {
+                return TraitRenameOutcome.None;
+            }
+
+            if (string.IsNullOrWhiteSpace(EditingName))
+            {
+                return TraitRenameOutcome.BlankName;
+            }
+
+            // The comparisons are ordinal, so a change only in case still renames.
+            if (string.Equals(EditingName, Name, StringComparison.Ordinal) || IsRenameUntouched)
+            {
+                return TraitRenameOutcome.KeepsName;
+            }
+
+            return string.Equals(Name, _renameBaseName, StringComparison.Ordinal)
+                ? TraitRenameOutcome.RenamesKey
+                : TraitRenameOutcome.ReplacesNewerName;
+        }
+    }
+
+    /// <summary>Whether the draft still reads as it did when the rename box was opened.</summary>
+    private bool IsRenameUntouched => string.Equals(EditingName, _renameBaseName, StringComparison.Ordinal);
+
+    /// <summary>Brings an open rename box in line with the re-read name, keeping what the user typed.</summary>
+    private void RefreshOpenRename()
+    {
+        if (!IsEditingName)
+        {
+            return;
+        }
+
+        if (IsRenameUntouched)
+        {
+            _renameBaseName = Name;
+            EditingName = Name;
+            return;
+        }
+
+        // The typed draft stays, but it may now replace a newer name.
+        OnPropertyChanged(nameof(RenameOutcome));
+    }
+
     protected override void Execute(Command command) => _execute(command);
 
     [RelayCommand]
